When a nested value of an incoming payment note, channel or account data contract cannot be converted to its entity form, the failure surfaces with only the inner conversion's own text. In a bulk request nobody can tell which object or which field was at fault. Such a failure should surface as an InvalidOperationException that names the member, the contract type, its Id and InternalUID, repeats the original message and keeps the original exception as its inner exception. A FaultException should still reach the caller unchanged. Successful conversions, including null nested values, must give the same results as today.

The contract-to-entity overloads for PaymentNote, Channel and Account fill the new entity partly by plain assignment and partly by calling other Transform overloads. The nested calls cover UsedPaymentMethods, PaymentSummary, ProofDocumentIds and Status on a payment note, PaymentChannel and ActivationState on a channel, and Party, AccountScope, AcceptedReceiverMethods and ActivationState on an account. Each of those calls stands bare on the right-hand side of an assignment. Whatever it throws leaves the method exactly as it was thrown.

That is a problem because the inner conversion only knows the value it was given. An overload that receives a status or an activation state has no idea which payment note or account the value belongs to. The outer overload does know, since it holds the whole contract with its Id and InternalUID, but it contributes nothing when the call fails. The information is present in the right place and is simply never reported.

It matters most for lists. The account update path in this service converts its whole EntitiesToUpdate list through Transform, so one bad element makes the whole conversion fail. With fifty accounts in the request, a message about one unconvertible value says nothing about which account to correct. The stack trace may point to a member, but it cannot point to an Id.

Take a payment note contract with Id 42 whose Status makes the nested overload throw, say, an ArgumentException with the message "Unknown status". Under the present lines the caller receives that ArgumentException and reads "Unknown status", nothing more. Under the new lines the caller receives an InvalidOperationException whose message starts "Cannot convert member Status of PaymentNoteDataContract (Id 42, InternalUID", continues with the contract's own InternalUID, and ends with "): Unknown status". The ArgumentException is still available as InnerException.

A second example is an account that has not been saved yet, so its Id is 0, and whose Party conversion fails with a NullReferenceException. Today the caller gets the runtime's generic text about an object reference, which could come from anywhere in the request. With the new lines the same text follows "Cannot convert member Party of AccountDataContract (Id 0, InternalUID", the InternalUID value and a closing bracket. The Id alone would not separate two new accounts in one list, and that is why I include InternalUID as well.

I put the handling into one private generic method, TransformContractMember, which takes the conversion as a Func and the identifying values as plain arguments. The obvious alternative is one try block around the whole body of each overload. That would re-indent three long methods, and it could only name the object, not the member, unless every overload also tracked which member it had reached. Wrapping each nested call gives the member name directly and leaves the order of the assignments as it is.

I also considered keeping the original exception and attaching the context to its Data dictionary before rethrowing. That would preserve the exception type, but the context would stay out of both Message and ToString, so most logs would never show it. The purpose is a message that a person can act on, so a wrapping exception serves better. The original goes in as the inner exception, which keeps its type and stack trace.

The visible cost is that the exception type changes. Code further up that catches, for example, ArgumentException from one of these three overloads would no longer match it. I think such a handler is unlikely around an adapter call, but the service implementations that call these overloads still have to be checked for it. I choose InvalidOperationException because it is a standard type and does not claim that a particular parameter of the public method was wrong.

FaultException deserves separate treatment. In a WCF service it is the exception that is meant to travel to the client, and wrapping it would turn a deliberate fault into an ordinary server error. So the helper catches FaultException first and rethrows it with a bare throw, which keeps both its type and its stack trace. Since FaultException<TDetail> derives from FaultException, typed faults take the same path. The System.ServiceModel namespace is already imported, so only System has to be added, for Func, Exception and InvalidOperationException.

The successful path stays the same. The helper returns exactly what the conversion returns, and its type parameter is inferred from the overload that each lambda calls, so every assignment receives the same static type as before. A null PaymentSummary is still handed to its overload, and whatever that overload returns is assigned. The checks around UsedPaymentMethods and ProofDocumentIds remain, so a null there still skips the conversion altogether. The helper has its own name rather than being one more Transform overload, because the list methods pass Transform as a method group and I do not want another candidate in that set.

Nested failures can end up wrapped more than once if a converted child is itself handled by one of these overloads. I accept that, because every level appends the message of the level below it, and the result reads as a path from the outer object to the failing member. Suppressing the outer layer would lose the identity of the parent, which is usually the object that the client knows.

The message contains only the member name, the contract type name, the Id, the InternalUID and the inner message. I leave the account's name, references and bank details out of it, since the two identifiers are enough to find the object. A null InternalUID, if its type allows one, is formatted as empty text and does not cause a second failure. The inner message is passed as a format argument, so braces inside it are harmless.

I limit this to contracts coming in. Their nested values are supplied by a caller who needs to know what to correct, whereas entities going out have been built by the service itself. There is a small price on each conversion, namely a closure and a delegate for each nested call and possibly boxing of the identifiers. Next to the object graphs being built, that is negligible. The summary at the top of the file describes how nested values are handed on, so it should also state how their failures are reported.

Tests should pin down a failing nested value for each of the three contract types. They should check the member name, the contract type name, the Id and the InternalUID in the message, and check that InnerException is the very instance that was thrown. One case should use a list with a good and a bad element and check that the bad element's identifiers are reported. Another should let a nested conversion throw a FaultException and expect the same instance back. A last one should convert contracts with null optional members and confirm that the entities match what they are today.

@@ -6,8 +6,11 @@
  * some in the Userdata, Partydata, Receiverdata, Common and SOA adapters. Going from entity to
  * contract also copies audit fields. Going from contract to entity instead marks the entity old
  * when its Id is positive and copies VersionNumber. Each list overload passes the matching
- * single-object overload to a base-class helper.
+ * single-object overload to a base-class helper. When a nested value of a contract cannot be
+ * converted to its entity form, the failure is reported as an InvalidOperationException that
+ * names the member and the contract it belongs to; a FaultException is passed on unchanged.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,6 +24,65 @@
 {
 	public partial class CoreServiceAdapter : ServiceAdapterBase
 	{
+#region Contract member conversion
+		/// <summary>
+		/// Converts one nested member of a data contract and, when that fails, reports which member
+		/// of which contract could not be converted.
+		/// </summary>
+		/// <typeparam name="TEntityMember">
+		/// The type the member has in its entity form.
+		/// </typeparam>
+		/// <param name="transform">
+		/// The conversion to run.
+		/// </param>
+		/// <param name="memberName">
+		/// The name of the contract member being converted.
+		/// </param>
+		/// <param name="contractName">
+		/// The type name of the contract that holds the member.
+		/// </param>
+		/// <param name="id">
+		/// The Id of the contract that holds the member.
+		/// </param>
+		/// <param name="internalUID">
+		/// The InternalUID of the contract, which tells apart new objects that share an Id of 0.
+		/// </param>
+		/// <returns>
+		/// The result of the conversion, unchanged.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion failed; the original exception is the inner exception.
+		/// </exception>
+		private static TEntityMember TransformContractMember<TEntityMember>(
+			Func<TEntityMember> transform,
+			string memberName,
+			string contractName,
+			object id,
+			object internalUID)
+		{
+			try
+			{
+				return transform();
+			}
+			catch (FaultException)
+			{
+				// A fault is already meant for the service client, so it must not be wrapped.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Only identifiers go into the message; the other contract values stay out of it.
+				string message = string.Format(
+					"Cannot convert member {0} of {1} (Id {2}, InternalUID {3}): {4}",
+					memberName,
+					contractName,
+					id,
+					internalUID,
+					ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+#endregion
 #region AlneDex.PaymentGateway.Entities.Core.PaymentNote
 #region Entity to DataContract
 		/// <summary>
@@ -172,7 +234,10 @@
 				}
 				if (dc.UsedPaymentMethods != null)
 				{
-					retVal.UsedPaymentMethods = Userdata.UserdataServiceAdapter.Transform(dc.UsedPaymentMethods);
+					retVal.UsedPaymentMethods = TransformContractMember(
+						() => Userdata.UserdataServiceAdapter.Transform(dc.UsedPaymentMethods),
+						"UsedPaymentMethods",
+						"PaymentNoteDataContract", dc.Id, dc.InternalUID);
 				}
 				if (dc.PaymentChannelId != null)
 				{
@@ -180,12 +245,21 @@
 				}
 				// Summary and status are converted unconditionally, just as in the
 				// entity-to-contract overload, so a null nested value comes back as null.
-				retVal.PaymentSummary = Transform(dc.PaymentSummary);
+				retVal.PaymentSummary = TransformContractMember(
+					() => Transform(dc.PaymentSummary),
+					"PaymentSummary",
+					"PaymentNoteDataContract", dc.Id, dc.InternalUID);
 				if (dc.ProofDocumentIds != null)
 				{
-					retVal.ProofDocumentIds = SOAAdapter.Transform(dc.ProofDocumentIds);
-				}
-				retVal.Status = Transform(dc.Status);
+					retVal.ProofDocumentIds = TransformContractMember(
+						() => SOAAdapter.Transform(dc.ProofDocumentIds),
+						"ProofDocumentIds",
+						"PaymentNoteDataContract", dc.Id, dc.InternalUID);
+				}
+				retVal.Status = TransformContractMember(
+					() => Transform(dc.Status),
+					"Status",
+					"PaymentNoteDataContract", dc.Id, dc.InternalUID);
 				if (dc.ResponsibleUserCode != null)
 				{
 					retVal.ResponsibleUserCode = dc.ResponsibleUserCode;
@@ -287,9 +361,15 @@
 				{
 					retVal.ChannelName = dc.ChannelName;
 				}
-				retVal.PaymentChannel = Transform(dc.PaymentChannel);
+				retVal.PaymentChannel = TransformContractMember(
+					() => Transform(dc.PaymentChannel),
+					"PaymentChannel",
+					"ChannelDataContract", dc.Id, dc.InternalUID);
 				retVal.Id = dc.Id;
-				retVal.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+				retVal.ActivationState = TransformContractMember(
+					() => CommonServiceAdapter.Transform(dc.ActivationState),
+					"ActivationState",
+					"ChannelDataContract", dc.Id, dc.InternalUID);
 				// As with payment notes, only this direction restores VersionNumber.
 				retVal.VersionNumber = dc.VersionNumber;
 			}
@@ -390,7 +470,10 @@
 				}
 				// The party is rebuilt from its contract by the Partydata adapter, mirroring the
 				// entity-to-contract overload.
-				retVal.Party = Partydata.PartydataServiceAdapter.Transform(dc.Party);
+				retVal.Party = TransformContractMember(
+					() => Partydata.PartydataServiceAdapter.Transform(dc.Party),
+					"Party",
+					"AccountDataContract", dc.Id, dc.InternalUID);
 				retVal.Name = dc.Name;
 				retVal.AccountRef = dc.AccountRef;
 				if (dc.BankName != null)
@@ -411,10 +494,19 @@
 				}
 				// AccountScope and accepted receiver methods are converted back through the same
 				// adapters used in the other direction.
-				retVal.AccountScope = Transform(dc.AccountScope);
-				retVal.AcceptedReceiverMethods = Receiverdata.ReceiverdataServiceAdapter.Transform(dc.AcceptedReceiverMethods);
+				retVal.AccountScope = TransformContractMember(
+					() => Transform(dc.AccountScope),
+					"AccountScope",
+					"AccountDataContract", dc.Id, dc.InternalUID);
+				retVal.AcceptedReceiverMethods = TransformContractMember(
+					() => Receiverdata.ReceiverdataServiceAdapter.Transform(dc.AcceptedReceiverMethods),
+					"AcceptedReceiverMethods",
+					"AccountDataContract", dc.Id, dc.InternalUID);
 				retVal.Id = dc.Id;
-				retVal.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+				retVal.ActivationState = TransformContractMember(
+					() => CommonServiceAdapter.Transform(dc.ActivationState),
+					"ActivationState",
+					"AccountDataContract", dc.Id, dc.InternalUID);
 				// VersionNumber is copied last and only in this direction.
 				retVal.VersionNumber = dc.VersionNumber;
 			}
